The scroller's layout is baked into its code. The first stop at camera x 19.2, the right edge at 57.6, the direction-dependent snap thresholds at 6.4 and 12.8, and the 0.15 s snap time are all literals repeated across the drag clamp, the release logic and the inertia clamp. Fitting the map to different art, or adding or removing screens, means finding and editing every copy by hand, and it is easy to miss one. These values should be settable per instance in the inspector. The defaults must keep the current behaviour exactly, and the editor should reject inconsistent combinations.

The component handles three regions along camera x. Below 19.2, a release snaps the camera to 0 or to 19.2. From 19.2 upward, a release hands the last pointer delta to inertia. Neither dragging nor inertia goes past 57.6. Each of these boundaries appears as a float literal, several times over.

The drag clamp in Update writes 57.6f three times: once for the camera and once for each layer. The release branch compares against 19.2f and then against 6.4f or 12.8f, depending on swipeLeft. Its four MoveToPosition calls pass 0 or 19.2f with a duration of 0.15f. The inertia clamp repeats 19.2f four times and 57.6f four more times. The header comment and the comments inside Update describe the same numbers.

These literals are not independent. The inertia clamp's lower bound has to match the release branch's `currentPosition < 19.2f` test. If they differed, inertia could carry the camera into the snapping zone, or leave a band where neither snapping nor inertia applies. The two thresholds also have to lie between 0 and the snap target, or one of the four release outcomes can never happen.

With literals scattered like this, none of those relationships is visible. Retuning the map for a different background width is a search-and-replace exercise in which forgetting one copy produces an inconsistent camera. The three layers could also fall out of step at an edge if only the camera's line were changed.

I want five public fields, grouped under a new inspector header next to the existing speed factors. snapPosition holds the first stop. maxPosition holds the far edge. snapForwardThreshold is used while heading to higher x. snapBackThreshold is used while heading to lower x. snapDuration is the snap time in seconds. Their defaults are exactly the current literals: 19.2, 57.6, 6.4, 12.8 and 0.15. The scene setup adds this component in code and only assigns cam, the two layers and curve. It therefore receives these defaults and behaves exactly as it does now. Existing names such as speedOfSecond, speedOfThird, TOUCH_ENABLED and MoveToPosition stay untouched.

I considered deriving the thresholds from snapPosition, since 6.4 and 12.8 are one third and two thirds of 19.2. That would cut two fields. However, 19.2f / 3 in float arithmetic is not guaranteed to equal the literal 6.4f bit for bit. A release at exactly the threshold could then change outcome. The fractions are also a design choice, not a law. Separate fields keep the defaults bit-identical and let someone make the forward snap more eager than the backward one. I also considered pulling the three-transform write into a helper. That would change every write site beyond what this option needs, so I keep the existing inline pattern and only swap the constants.

The lower drag bound of 0 stays literal. It matches ResetPositions, SetPositionDirty's clamp and the MoveToPosition(0, ...) snap-back, so making it configurable would ripple into places that have nothing to do with page layout. SetPositionDirty keeps having no upper bound. Its comment says so explicitly, and callers may rely on that.

Inconsistent values need a guard. If maxPosition were below snapPosition, the inertia branch would test `<= snapPosition` first. It would pin the camera to snapPosition even though dragging can never reach it. If a threshold exceeded snapPosition, `currentPosition >= snapForwardThreshold` could never be true inside the `< snapPosition` branch.

I add an OnValidate that clamps snapPosition to at least 0, raises maxPosition to at least snapPosition, and clamps both thresholds into 0 through snapPosition. It also keeps snapDuration non-negative. OnValidate only runs in the editor, which is where these fields are tuned, so it costs nothing at runtime. Values assigned from code bypass it; that is acceptable for an inspector-facing option. A duration of 0 still works in LateUpdate: on the first frame with a positive smoothDeltaTime, t exceeds time, and the camera is placed with SetPositionDirty.

Take an example with the defaults. A release at currentPosition 10 with swipeLeft false passes `10 < 19.2`, then `10 >= 6.4`, and moves to 19.2 over 0.15 s. With swipeLeft true it fails `10 > 12.8` and moves to 0. The new lines make exactly the same comparisons against the same values, so both outcomes are unchanged. A release at 30 falls through to inertia, as before. The inertia clamp holds the camera between 19.2 and 57.6, and the layers land at 19.2 or 57.6 times their factors.

Now an instance configured with snapPosition 12, snapForwardThreshold 4, snapBackThreshold 8 and maxPosition 36. A release at 10 heading to higher x moves to 12, not 19.2. Heading to lower x, it also moves to 12, because 10 is above 8. A release at 15 now enters inertia, where today it would have snapped to 19.2 whether or not swipeLeft were set. Inertia stops at 12 on the low side, so the snap zone and the inertia zone still meet at one point. Dragging stops at 36, and the layers are set to 36 times speedOfSecond and speedOfThird there.

The comments must follow the code. The file header names 19.2 and 57.6 as facts. I reword it to name the fields and give those numbers as defaults.

The release comment explains the thresholds with a worked example at 10. I keep the example but tie it to the default values. The drag-clamp comment and the inertia-clamp comment get the field names.

ResetPositions has a comment that computes layer x at camera x 19.2. That arithmetic is still right, but it should say it refers to the default snapPosition. The callbacks inside the snap lambdas, the TOUCH_ENABLED handling and the Russian-language comments remain as they are.

A test should pin down several behaviours. First, with an untouched component a release at 10 lands on 19.2 or 0 according to swipeLeft, exactly as now. Second, with custom values the snap target, both thresholds and both inertia bounds follow the fields. Third, after a drag past maxPosition all three transforms sit at maxPosition times their factors, with y equal to yPos and the saved z. Fourth, OnValidate raises a maxPosition set below snapPosition and pulls an oversize threshold back to snapPosition. A boundary case worth keeping is a release exactly at snapForwardThreshold heading to higher x: it must still move forward, because the comparison stays `>=`.

@@ -1,10 +1,10 @@
 /*
  * Scrolls a camera horizontally by touch and moves two background layers by fixed fractions of its
- * x. Update drags while a finger moves. On release below x 19.2 it snaps to 0 or 19.2 through
- * MoveToPosition, whose eased motion LateUpdate plays. At or beyond 19.2, release hands the last
- * delta to inertia, which keeps the camera between 19.2 and 57.6. Each position write sets all
- * three transforms together, keeping layer x at camera x times each factor with the layers' y and
- * saved z.
+ * x. Update drags while a finger moves. On release below snapPosition (19.2 by default) it snaps to
+ * 0 or snapPosition through MoveToPosition, whose eased motion LateUpdate plays. At or beyond
+ * snapPosition, release hands the last delta to inertia, which keeps the camera between
+ * snapPosition and maxPosition (57.6 by default). Each position write sets all three transforms
+ * together, keeping layer x at camera x times each factor with the layers' y and saved z.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,18 @@
     public float speedOfSecond = 0.66f;
     public float speedOfThird = 0.33f;
 
+    [Header("Snap bounds")]
+    // Camera x of the first stop; releases below it snap to 0 or to this value.
+    public float snapPosition = 19.2f;
+    // Largest camera x reachable by dragging or inertia.
+    public float maxPosition = 57.6f;
+    // While heading to higher x, releases at or above this snap forward to snapPosition.
+    public float snapForwardThreshold = 6.4f;
+    // While heading to lower x, only releases above this snap forward to snapPosition.
+    public float snapBackThreshold = 12.8f;
+    // Duration in seconds of the snap motion.
+    public float snapDuration = 0.15f;
+
     // Свайп
     public bool swipeLeft;
 
@@ -55,8 +67,8 @@
 	void ResetPositions () {
         currentPosition = 0;
         cam.localPosition = Vector3.zero;
-        // Layer x is camera x times its factor, so at camera x 19.2 the defaults give 12.672 and
-        // 6.336.
+        // Layer x is camera x times its factor, so at the default snapPosition of 19.2 the default
+        // factors give 12.672 and 6.336.
         secondLayer.localPosition = new Vector3(currentPosition * speedOfSecond, yPos, secondZ);
         thirdLayer.localPosition = new Vector3(currentPosition * speedOfThird, yPos, thirdZ);
     }
@@ -89,6 +101,16 @@
     {
         dragLeftComplete = leftDragComplete;
         dragRightComplete = rightDragComplete;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the snap zone, the inertia zone and both thresholds consistent with each other.
+        if (snapPosition < 0) snapPosition = 0;
+        if (maxPosition < snapPosition) maxPosition = snapPosition;
+        snapForwardThreshold = Mathf.Clamp(snapForwardThreshold, 0, snapPosition);
+        snapBackThreshold = Mathf.Clamp(snapBackThreshold, 0, snapPosition);
+        if (snapDuration < 0) snapDuration = 0;
     }
 
     // Перемещение
@@ -121,19 +143,19 @@
                 secondLayer.Translate(-velocity * speedOfSecond);
                 thirdLayer.Translate(-velocity * speedOfThird);
 
-                // Dragging is limited to camera x from 0 to 57.6, and the layers are set to match
-                // at either edge.
+                // Dragging is limited to camera x from 0 to maxPosition, and the layers are set to
+                // match at either edge.
                 if (cam.localPosition.x <= 0)
                 {
                     cam.localPosition = Vector3.zero;
                     secondLayer.localPosition = new Vector3(0, yPos, secondZ);
                     thirdLayer.localPosition = new Vector3(0, yPos, thirdZ);
                 }
-                else if (cam.localPosition.x >= 57.6f)
-                {
-                    cam.localPosition = Vector3.right * 57.6f;
-                    secondLayer.localPosition = new Vector3(57.6f * speedOfSecond, yPos, secondZ);
-                    thirdLayer.localPosition = new Vector3(57.6f * speedOfThird, yPos, thirdZ);
+                else if (cam.localPosition.x >= maxPosition)
+                {
+                    cam.localPosition = Vector3.right * maxPosition;
+                    secondLayer.localPosition = new Vector3(maxPosition * speedOfSecond, yPos, secondZ);
+                    thirdLayer.localPosition = new Vector3(maxPosition * speedOfThird, yPos, thirdZ);
                 }
 
                 currentPosition = cam.localPosition.x;
@@ -141,20 +163,21 @@
             }
             else if (t1.phase == TouchPhase.Ended)
             {
-                // A release below 19.2 snaps in 0.15 s, with a threshold that depends on the last
-                // drag direction. Heading to higher x, anything from 6.4 goes to 19.2; heading to
-                // lower x, only positions above 12.8 do. A release at 10 lands on 19.2 in the
-                // first case and on 0 in the second.
-                if (currentPosition < 19.2f)
+                // A release below snapPosition snaps in snapDuration seconds, with a threshold
+                // that depends on the last drag direction. Heading to higher x, anything from
+                // snapForwardThreshold goes to snapPosition; heading to lower x, only positions
+                // above snapBackThreshold do. With the defaults (19.2, 6.4, 12.8 and 0.15 s) a
+                // release at 10 lands on 19.2 in the first case and on 0 in the second.
+                if (currentPosition < snapPosition)
                 {
                     // Touch stays off during the snap, and both the completion callback and
                     // LateUpdate turn it back on.
                     TOUCH_ENABLED = false;
                     if (!swipeLeft)
                     {
-                        if (currentPosition >= 6.4f)
-                        {
-                            MoveToPosition(19.2f, 0.15f, () =>
+                        if (currentPosition >= snapForwardThreshold)
+                        {
+                            MoveToPosition(snapPosition, snapDuration, () =>
                             {
                                 TOUCH_ENABLED = true;
                                 if (dragLeftComplete != null) dragLeftComplete();
@@ -162,7 +185,7 @@
                         }
                         else
                         {
-                            MoveToPosition(0, 0.15f, () =>
+                            MoveToPosition(0, snapDuration, () =>
                             {
                                 TOUCH_ENABLED = true;
                                 if (dragRightComplete != null) dragRightComplete();
@@ -171,9 +194,9 @@
                     }
                     else
                     {
-                        if (currentPosition <= 12.8f)
-                        {
-                            MoveToPosition(0, 0.15f, () =>
+                        if (currentPosition <= snapBackThreshold)
+                        {
+                            MoveToPosition(0, snapDuration, () =>
                             {
                                 TOUCH_ENABLED = true;
                                 if (dragRightComplete != null) dragRightComplete();
@@ -181,7 +204,7 @@
                         }
                         else
                         {
-                            MoveToPosition(19.2f, 0.15f, () =>
+                            MoveToPosition(snapPosition, snapDuration, () =>
                             {
                                 TOUCH_ENABLED = true;  
                                 if (dragLeftComplete != null) dragLeftComplete();
@@ -222,20 +245,20 @@
                 if (inertia > -0.1f) inertia = 0;
             }
 
-            // Inertial motion is clamped to 19.2 through 57.6 and stops at either edge, so it
-            // never carries the camera into the snapping range below 19.2.
-            if (cam.localPosition.x <= 19.2f)
-            {
-                cam.localPosition = Vector3.right * 19.2f;
-                secondLayer.localPosition = new Vector3(19.2f * speedOfSecond, yPos, secondZ);
-                thirdLayer.localPosition = new Vector3(19.2f * speedOfThird, yPos, thirdZ);
+            // Inertial motion is clamped to snapPosition through maxPosition and stops at either
+            // edge, so it never carries the camera into the snapping range below snapPosition.
+            if (cam.localPosition.x <= snapPosition)
+            {
+                cam.localPosition = Vector3.right * snapPosition;
+                secondLayer.localPosition = new Vector3(snapPosition * speedOfSecond, yPos, secondZ);
+                thirdLayer.localPosition = new Vector3(snapPosition * speedOfThird, yPos, thirdZ);
                 inertia = 0;
             }
-            else if (cam.localPosition.x >= 57.6f)
-            {
-                cam.localPosition = Vector3.right * 57.6f;
-                secondLayer.localPosition = new Vector3(57.6f * speedOfSecond, yPos, secondZ);
-                thirdLayer.localPosition = new Vector3(57.6f * speedOfThird, yPos, thirdZ);
+            else if (cam.localPosition.x >= maxPosition)
+            {
+                cam.localPosition = Vector3.right * maxPosition;
+                secondLayer.localPosition = new Vector3(maxPosition * speedOfSecond, yPos, secondZ);
+                thirdLayer.localPosition = new Vector3(maxPosition * speedOfThird, yPos, thirdZ);
                 inertia = 0;
             }
         }
